The byte constructor of XptNameStr spells out the same ASCII decode and trailing trim separately for Name, Label, Format and InputFormat, and repeats the field widths as bare numbers next to the offsets. A change to how text is decoded has to be made four times, and one could be missed. State that rule once and make the widths readable, with every decoded value staying the same.

The constructor fills four text properties from fixed places in the record: Name at 8, Label at 16, Format at 56 and InputFormat at 72. Each line carries its own copy of Encoding.ASCII.GetString followed by TrimEnd. The rule that a text field is ASCII and loses its padding on the right is therefore written four times, and nothing ties the copies together. InputFormat is the easiest to overlook, because three numeric assignments separate it from the others. The calls also end in pairs such as 8, 8 and 56, 8, where the reader has to remember which number is the offset and which the width.

I put the decode and the trim into one private static method, ReadText, which takes the array, an offset and a width. The widths become three private constants: NameWidth, LabelWidth and FormatNameWidth. Format and InputFormat share the last one, since both hold a format name of 8 bytes. Name is also 8 bytes wide, but it is a different kind of field, so it gets its own constant and is not tied to the other two by coincidence.

I considered a running cursor that derives each offset from the widths before it. That would hide the positions, and it would need a special step for the gap between the short at 68 and the text at 72. Literal offsets are easier to check against a layout description, so they stay. The numeric reads stay too: each is already a single call to XptDataConverter, and wrapping it again would gain nothing.

For a record whose bytes 8 to 15 hold AGE and five blanks, the present line gives Name the value AGE, and ReadText(bytes, 8, NameWidth) makes the same call with the same arguments and also gives AGE. A Label of 40 blanks is an empty string both ways. The less obvious case is padding with zero bytes: TrimEnd with no arguments removes white space only, so eight zero bytes give a string of eight null characters today and still do afterwards. Stripping them might be reasonable, but it would change results, so I leave it out. An array of 60 bytes still fails while Format is being read, with the same exception from GetString, because the order of the reads does not move.

The constructor keeps its signature, so the reader that passes it a byte array needs no change, and the new members are private. A test should pin down a record with a different value in each text field, so that a swapped offset shows up. It should also cover a value with a leading blank, which must survive, an all-blank label, and a zero-padded name. The numeric properties on either side of InputFormat deserve a check in the same record.

@@ -12,6 +12,12 @@
 {
 	public class XptNameStr
 	{
+		// Widths in bytes of the text fields in a descriptor record. Format and InputFormat both
+		// hold a format name and share one width.
+		private const int NameWidth = 8;
+		private const int LabelWidth = 40;
+		private const int FormatNameWidth = 8;
+
 		public XptNameStrType Type { get; set; }
 		public short HashOfName { get; set; }
 		public short Length { get; set; }
@@ -43,17 +49,27 @@
             HashOfName = XptDataConverter.ConvertToShort(bytes, 2);
             Length = XptDataConverter.ConvertToShort(bytes, 4);
             Index = XptDataConverter.ConvertToShort(bytes, 6);
-            Name = Encoding.ASCII.GetString(bytes, 8, 8).TrimEnd();
-            Label = Encoding.ASCII.GetString(bytes, 16, 40).TrimEnd();
-            Format = Encoding.ASCII.GetString(bytes, 56, 8).TrimEnd();
+            Name = ReadText(bytes, 8, NameWidth);
+            Label = ReadText(bytes, 16, LabelWidth);
+            Format = ReadText(bytes, 56, FormatNameWidth);
             FormatFieldLength = XptDataConverter.ConvertToShort(bytes, 64);
             FormatNumberOfDecimals = XptDataConverter.ConvertToShort(bytes, 66);
             FormatJustification = (XptJustification)XptDataConverter.ConvertToShort(bytes, 68);
-            InputFormat = Encoding.ASCII.GetString(bytes, 72, 8).TrimEnd();
+            InputFormat = ReadText(bytes, 72, FormatNameWidth);
             InputFormatLength = XptDataConverter.ConvertToShort(bytes, 80);
             InputFormatDecimals = XptDataConverter.ConvertToShort(bytes, 82);
             Position = XptDataConverter.ConvertToInt(bytes, 84);
         }
+
+		/// <summary>
+		/// Decodes the fixed-width ASCII text field that starts at the given offset and drops the
+		/// white space that pads it on the right. Leading white space is kept, and so are zero
+		/// bytes, which do not count as white space.
+		/// </summary>
+		private static string ReadText(Byte[] bytes, int offset, int width)
+		{
+			return Encoding.ASCII.GetString(bytes, offset, width).TrimEnd();
+		}
 
 		public override string ToString()
 		{
